Fix row editing at the ends of the row list on the individual-input screen. Moving the first row up, moving the last row down, or copying from above while on the first row currently asks for a neighbouring row that does not exist, and does so after change events have been switched off. If anything fails during a row edit, those events stay off for the rest of the session. Operations with no neighbouring row should do nothing and leave the data unmodified. A failed row edit must never leave change events disabled. All other row edits should behave as they do today.

RowEdit works on an employee's repeated rows by moving field values between positions in one DataRow. It takes the cursor's row as rowIndex and the final row as last, sets InvokeEvent to false, shifts values according to the edit type, and sets InvokeEvent back to true. Then it marks the data modified, forces the KOBETU calculation, redraws, and puts the cursor back. That sequence is sound for a row in the middle. The trouble is at the ends.

The move case computes other as rowIndex - 1 or rowIndex + 1 and uses it straight away. The copy case reads rowIndex - 1 in the same way. Neither compares the result with 0 or with last, although last is already computed a few lines above and the insert and delete loops depend on it. So three operations can name a row outside the list: up from the first row, copy on the first row, and down from the last row.

Take a screen with four rows, so last is 3. With the cursor on row 0 and 上へ移動, the present code sets other to -1 and passes it to GetRowValues. On row 3 with 下へ移動, other becomes 4, one past the end. On row 0 with コピー, the source is -1. What the field lookup does with such an index has to be checked, but it probably throws, and no sensible answer exists in any case.

The second weakness makes the first one worse. InvokeEvent goes to false before the switch and returns to true only in the statement after it, with nothing to guarantee that the statement is reached. An exception in between skips it. The data manager is shared by the whole window, so its change events would stay off and automatic calculation would probably stop without a word. The user would see one error and then totals that no longer follow what they type, which is much harder to notice than the error itself.

I want to handle both. The edge check belongs before InvokeEvent is touched, because an operation with no neighbour is not an edit at all: it should not set Modified, force a calculation or call JigyosyoFormAllClose. Returning early gives exactly that. Clamping the index instead would make a move swap a row with itself and still flag the data as modified, which could lead to a pointless question about saving. The menu may already disable some of these commands at the ends, which I would still check, but the method that does the index arithmetic is the right place to be certain.

For the events, a try/finally is the direct tool. Wrapping the whole switch in place would bury three levels of case and loop inside another block, so I prefer to give the value shifting its own method, EditRowValues, which returns the row the cursor should end on. RowEdit then reads as a check, a protected call, and the follow-up work. The finally sets InvokeEvent to true, as the present code does, and it runs before the forced calculation, so the order on the successful path is kept. I do not catch the exception: a failure should still surface.

With the new lines, the four-row example behaves like this. Row 0 with 上へ移動 or コピー meets the condition on rowIndex == 0 and returns. Row 3 with 下へ移動 meets rowIndex >= last and returns. Row 2 with 上へ移動 passes the check, swaps rows 2 and 1, and returns 1, so the cursor follows the row just as it does now. Row 0 with コピー is the case where a silent no-op matters most, since there is nothing above to copy.

Insert and delete must not be caught by the check. On row 3, insert skips its loop and clears that row, and delete likewise skips its loop and clears the last row. Neither needs a neighbour, so both stay allowed everywhere. A list with only one row also works out: rowIndex and last are both 0, both moves and the copy do nothing, and insert and delete still clear the row.

One thing I leave alone is a failure halfway through a shift. Some values may already have moved by then, and Modified is not set, as today. Rolling the row back would be a separate decision about how the data manager tracks changes. With the out-of-range indexes gone, the most likely cause of such a failure goes too, and the finally covers whatever remains.

Tests should drive RowEdit on the individual-input screen at both ends. For the three neighbourless operations they should pin down that the row values are unchanged, Modified stays as it was, and InvokeEvent is still true. A move from a middle row should show the swap and the cursor landing in the same column of the target row. Insert and delete on the last row should still clear it, which guards against making the check too broad.

@@ -455,6 +455,7 @@
         /// <summary>
         /// 行の編集：個別入力の行（給料・手当等、扶養控除等）にカーソルがあれば、その社員のレコードの中で行の項目を編集する
         /// <br>（ほかの画面・項目はレコードを編集する）</br>
+        /// <br>先頭の行の上へ移動・コピーと、最後の行の下へ移動は、相手の行が無いので何もしない。</br>
         /// </summary>
         protected override void RowEdit(FormMDIBase mdi_, DBEditType type_)
         {
@@ -471,43 +472,24 @@
             // same column of the target row.
             int column = Array.IndexOf(HoteiUtility.GetRowFieldNo(mdi_, rowIndex), mdi_.GetActiveFldNo());
             int last = HoteiUtility.GetRowCount(mdi_) - 1;
-            DataRow row = mdi_.GetActiveRow();
+            // A move swaps with the neighbouring row and a copy reads the row above. Where that row
+            // does not exist there is nothing to edit, and the data stays unmodified.
+            if (((type_ == DBEditType.上へ移動 || type_ == DBEditType.コピー) && rowIndex == 0)
+                || (type_ == DBEditType.下へ移動 && rowIndex >= last))
+            {
+                return;
+            }
             // Turned off while many columns are rewritten, then back on before the single forced
-            // calculation below.
+            // calculation below, even when the rewrite fails.
             _dataManager.InvokeEvent = false;
-            switch (type_)
-            {
-                case DBEditType.上へ移動:
-                case DBEditType.下へ移動:
-                    // 上または下の行と入れ替え、カーソルも行について行く
-                    int other = type_ == DBEditType.上へ移動 ? rowIndex - 1 : rowIndex + 1;
-                    object[] values = GetRowValues(mdi_, row, rowIndex);
-                    SetRowValues(mdi_, row, rowIndex, GetRowValues(mdi_, row, other));
-                    SetRowValues(mdi_, row, other, values);
-                    rowIndex = other;
-                    break;
-                case DBEditType.挿入:
-                    // ここから下を1行ずつ下げ、この行を空にする
-                    for (int i = last; i > rowIndex; i--)
-                    {
-                        SetRowValues(mdi_, row, i, GetRowValues(mdi_, row, i - 1));
-                    }
-                    SetRowValues(mdi_, row, rowIndex, null);
-                    break;
-                case DBEditType.削除:
-                    // 下の行を1行ずつ上げ、最後の行を空にする
-                    for (int i = rowIndex; i < last; i++)
-                    {
-                        SetRowValues(mdi_, row, i, GetRowValues(mdi_, row, i + 1));
-                    }
-                    SetRowValues(mdi_, row, last, null);
-                    break;
-                case DBEditType.コピー:
-                    // 上の行の値をこの行に写す
-                    SetRowValues(mdi_, row, rowIndex, GetRowValues(mdi_, row, rowIndex - 1));
-                    break;
-            }
-            _dataManager.InvokeEvent = true;
+            try
+            {
+                rowIndex = EditRowValues(mdi_, type_, rowIndex, last);
+            }
+            finally
+            {
+                _dataManager.InvokeEvent = true;
+            }
             _dataManager.Modified = true;
             // After the shifts, only the individual-input calculation is forced, and then all
             // screens are redrawn.
@@ -518,6 +500,46 @@
             // move.
             mdi_.MoveFieldNo(HoteiUtility.GetRowFieldNo(mdi_, rowIndex)[column], mdi_.GetActiveRowIndex());
             JigyosyoFormAllClose();
+        }
+
+        /// <summary>
+        /// 個別入力の行の値を編集の種類に従って動かし、カーソルを置く行を返す
+        /// </summary>
+        private static int EditRowValues(FormMDIBase mdi_, DBEditType type_, int rowIndex_, int last_)
+        {
+            DataRow row = mdi_.GetActiveRow();
+            switch (type_)
+            {
+                case DBEditType.上へ移動:
+                case DBEditType.下へ移動:
+                    // 上または下の行と入れ替え、カーソルも行について行く
+                    int other = type_ == DBEditType.上へ移動 ? rowIndex_ - 1 : rowIndex_ + 1;
+                    object[] values = GetRowValues(mdi_, row, rowIndex_);
+                    SetRowValues(mdi_, row, rowIndex_, GetRowValues(mdi_, row, other));
+                    SetRowValues(mdi_, row, other, values);
+                    return other;
+                case DBEditType.挿入:
+                    // ここから下を1行ずつ下げ、この行を空にする
+                    for (int i = last_; i > rowIndex_; i--)
+                    {
+                        SetRowValues(mdi_, row, i, GetRowValues(mdi_, row, i - 1));
+                    }
+                    SetRowValues(mdi_, row, rowIndex_, null);
+                    break;
+                case DBEditType.削除:
+                    // 下の行を1行ずつ上げ、最後の行を空にする
+                    for (int i = rowIndex_; i < last_; i++)
+                    {
+                        SetRowValues(mdi_, row, i, GetRowValues(mdi_, row, i + 1));
+                    }
+                    SetRowValues(mdi_, row, last_, null);
+                    break;
+                case DBEditType.コピー:
+                    // 上の行の値をこの行に写す
+                    SetRowValues(mdi_, row, rowIndex_, GetRowValues(mdi_, row, rowIndex_ - 1));
+                    break;
+            }
+            return rowIndex_;
         }
 
         /// <summary>
